The thresholds for the end-of-level result are hard-coded. A win needs 0.5, the stars need 0.5, 0.7 and 0.9, and the top rating label needs 0.9. These numbers are repeated across several branches. Tuning how hard a level is to pass or to three-star means editing code in several places that have to agree with each other.

Designers should be able to set the Progress needed for each of the three stars in the inspector. The win check, the rating label and the stars should all follow that one setting. The current values stay the defaults, so nothing changes unless someone tunes them.

Today `Open` decides three things from `MapController.Instance.CurLevelItem.Progress`, and each decision carries its own literal. The win check is `IsComplete && Progress >= 0.5f`. The rating label picks "完美" when `Progress >= 0.9f` and "漂亮" otherwise. The star block is a four-way if/else ladder on 0.9f, 0.7f and 0.5f, and each branch switches the three entries of `picStarArray` on or off by hand.

Nothing ties these literals together. The 0.5 in the win check has to match the lowest star branch. The 0.9 in the rating has to match the top star branch. A designer who wants an easier first star has to find and change two places. If they change only one, the screen can show a win with no stars at all, or a loss with a star earned.

So the need is really one setting: the Progress required for each of the three stars. Everything else already follows from the stars in spirit. A win is "complete and at least one star", and the top rating label is "all stars". I want to make that relationship explicit rather than repeat numbers.

I will add a serialized float array `starThresholds` next to `picStarArray`. It gets one entry per star, and its defaults come from a static readonly `defaultStarThresholds` of 0.5, 0.7 and 0.9. It is private like the rest of the class's state, but with `[SerializeField]`, so it appears in the inspector without becoming public API. Existing prefabs carry no value for the new field, so Unity uses the initializer. That means the defaults apply to every instance that nobody has touched.

The star count comes from a small helper, `GetStarCount`. It counts how many thresholds the current Progress reaches with the same `>=` comparison the code uses now. I deliberately compare `MapController.Instance.CurLevelItem.Progress` directly inside the helper instead of passing it in as a float parameter. Its exact numeric type is probably float, given the `0.5f` comparisons, but I do not want to depend on that. `Open` computes the count once, before the win check. The win check becomes `IsComplete && starCount >= 1`. The rating picks "完美" when `starCount >= picStarArray.Length`. The star ladder collapses into a loop that turns on star i exactly when `i < starCount`.

Counting reached thresholds only gives the right star count if the thresholds are in ascending order. An inspector array can be anything: out of order, outside 0 to 1, the wrong length, or empty. I considered Unity's `OnValidate`. However, it only runs in the editor, and I cannot be sure the base class `UIBase` does not already declare a method by that name. Instead, a private `NormalizeStarThresholds` runs at the start of `InitView`, right after `base.InitView()`, so it runs once per view on every platform. It builds a fresh array of `picStarArray.Length` entries. A missing entry takes the default. Each value is clamped with `Mathf.Clamp01`, and any value below the previous one is raised to it. The result is ascending with exactly three entries, so the helper never lights a star whose predecessor is dark, and the loop never indexes past either array.

I also considered two separate settings, a win threshold plus star thresholds. That would bring back the drift I am removing, because the two could disagree again. Tying the win to the first star keeps the screen self-consistent: a win always shows at least one star, and a loss never does. The rating label follows the same logic. It was already keyed to the same 0.9 as the third star, so tying it to "all stars lit" just states what the code already meant.

Here is an ordinary case. Take Progress 0.8 with `IsComplete` true. Under the present lines, the win check passes because 0.8 >= 0.5. The rating is "漂亮" because 0.8 < 0.9. The 0.7 branch lights stars one and two. Under the new lines with defaults, 0.8 reaches 0.5 and 0.7 but not 0.9, so `starCount` is 2. The win check passes, the rating is "漂亮" because 2 < 3, and the loop lights indices 0 and 1. The result is the same. Progress 0.4 gives a count of 0, so it is a loss with every star off, exactly as before.

Now suppose a designer sets the thresholds to 0.4, 0.6 and 0.8. Progress 0.45 on a completed level is a loss today. With the new setting it reaches only 0.4, so `starCount` is 1 and it becomes a win with one star and "漂亮". Progress 0.8 reaches all three thresholds, so it shows "完美" and three stars instead of two.

A bad entry such as 0.6, 0.3 and 1.2 normalizes to 0.6, 0.6 and 1.0. The second star then comes together with the first, and the third needs full progress. An array left with a single entry of 0.3 becomes 0.3, 0.7 and 0.9, taking the defaults for the missing stars.

Edge cases are few. A threshold of 0 means any Progress earns that star, so a completed level always wins. That is a legitimate design choice, and the clamp keeps it in range rather than rejecting it. A threshold of 1 means the star needs full progress. Because of `>=`, a Progress of exactly 1 still earns it. The comparisons keep `>=` throughout, so the boundary values behave as they do now: 0.5, 0.7 and 0.9 each earn their star. `Mathf.Clamp01` leaves the default values untouched, so no rounding creeps in.

There is a side effect the designer should know about. The win branch of `Open` adds `CurLevelItem.Gold` to `GameManager.instance.Gold` and rolls the video `multiple`, so lowering the first threshold also means more runs pay out gold. That is inherent in "a win is at least one star". I will mention it in the field's comment rather than split the gold rule off on its own. Nothing else in the class depends on the literals. `DOReward`, the buttons and `InitView`'s lookups stay as they are, and callers that register or close the screen see no difference.

Two comments have to follow the change. The header says a win needs a Progress of at least 0.5, and that is now only the default. The example above the win check is still true, but only for the default thresholds, so it should say so.

A test should open the screen with the defaults at Progress 0.49, 0.5, 0.69, 0.7, 0.89 and 0.9 on a completed level. It should assert the same win flag, rating text and active stars as today. It should also check that an incomplete level at 0.95 is still a loss. For normalization, it should feed reversed, out-of-range, short and empty arrays and assert an ascending result of three values within 0 to 1, with the default filling the gaps.

@@ -1,9 +1,10 @@
 /*
  * Shows the end-of-level screen. InitView finds the win and fail panels, the buttons and the
  * labels by child path once, and Open works out win or loss from the current level and fills them
- * in each time the screen is shown. A win needs IsComplete and a Progress of at least 0.5. The
- * buttons restart the level, advance the saved level, or play a video that either grants extra
- * gold or skips the level.
+ * in each time the screen is shown. The Progress needed for each of the three stars can be set in
+ * the inspector (0.5, 0.7 and 0.9 by default); a win needs IsComplete and at least one star, and
+ * all three stars give the top rating label. The buttons restart the level, advance the saved
+ * level, or play a video that either grants extra gold or skips the level.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -32,9 +33,19 @@
     /// </summary>
     Image[] picStarArray = new Image[3];
 
+    static readonly float[] defaultStarThresholds = new float[] { 0.5f, 0.7f, 0.9f };
+    /// <summary>
+    /// Progress needed for the first, second and third star. The first entry is also the least
+    /// Progress that counts as a win (and so pays out the level gold), and reaching the last one
+    /// gives the top rating label. Put in order and clamped to 0..1 by NormalizeStarThresholds.
+    /// </summary>
+    [SerializeField]
+    float[] starThresholds = (float[])defaultStarThresholds.Clone();
+
     protected override void InitView()
     {
         base.InitView();
+        NormalizeStarThresholds();
         complete = transform.Find("Complete").gameObject;
         fail = transform.Find("Fail").gameObject;
         btnVideo = GameTools.SetBtnFun(transform.Find("Complete/btnVideo").GetComponent<Button>(), OnBtnVideoClick);
@@ -58,9 +69,11 @@
         base.Open();     
         // The video button is made visible again on each open because DOReward hides it.
         btnVideo.gameObject.SetActive(true);
-        // Example: Progress 0.8 with IsComplete gives a win with the second rating label and two
-        // stars, while Progress 0.4 is a loss even when the level is complete.
-        bool isWin = MapController.Instance.CurLevelItem.IsComplete && MapController.Instance.CurLevelItem.Progress >= 0.5f;
+        // Example with the default thresholds: Progress 0.8 with IsComplete gives a win with the
+        // second rating label and two stars, while Progress 0.4 is a loss even when the level is
+        // complete.
+        int starCount = GetStarCount();
+        bool isWin = MapController.Instance.CurLevelItem.IsComplete && starCount >= 1;
         complete.SetActive(isWin);
         fail.SetActive(!isWin);
 
@@ -69,7 +82,7 @@
         if (isWin)
         {
             //设置评价
-            if (MapController.Instance.CurLevelItem.Progress >= 0.9f)
+            if (starCount >= picStarArray.Length)
             {
                 lblText1.text = "完美";
             }
@@ -97,30 +110,45 @@
             }
         }
         //设置星级
-        if (MapController.Instance.CurLevelItem.Progress >= 0.9f)
+        for (int i = 0; i < picStarArray.Length; i++)
         {
-            picStarArray[0].gameObject.SetActive(true);
-            picStarArray[1].gameObject.SetActive(true);
-            picStarArray[2].gameObject.SetActive(true);
+            picStarArray[i].gameObject.SetActive(i < starCount);
         }
-        else if (MapController.Instance.CurLevelItem.Progress >= 0.7f)
+    }
+    /// <summary>
+    /// Number of starThresholds that the current level's Progress reaches, from 0 to
+    /// picStarArray.Length. Relies on the thresholds being in ascending order.
+    /// </summary>
+    private int GetStarCount()
+    {
+        int count = 0;
+        for (int i = 0; i < starThresholds.Length; i++)
         {
-            picStarArray[0].gameObject.SetActive(true);
-            picStarArray[1].gameObject.SetActive(true);
-            picStarArray[2].gameObject.SetActive(false);
+            if (MapController.Instance.CurLevelItem.Progress >= starThresholds[i])
+            {
+                count++;
+            }
         }
-        else if (MapController.Instance.CurLevelItem.Progress >= 0.5f)
+        return count;
+    }
+    /// <summary>
+    /// Keeps one threshold per star, each within 0 to 1 and none below the one before, so the
+    /// star count can never skip a star. Missing entries take the default values.
+    /// </summary>
+    private void NormalizeStarThresholds()
+    {
+        float[] normalized = new float[picStarArray.Length];
+        for (int i = 0; i < normalized.Length; i++)
         {
-            picStarArray[0].gameObject.SetActive(true);
-            picStarArray[1].gameObject.SetActive(false);
-            picStarArray[2].gameObject.SetActive(false);
+            float value = starThresholds != null && i < starThresholds.Length ? starThresholds[i] : defaultStarThresholds[i];
+            value = Mathf.Clamp01(value);
+            if (i > 0 && value < normalized[i - 1])
+            {
+                value = normalized[i - 1];
+            }
+            normalized[i] = value;
         }
-        else
-        {
-            picStarArray[0].gameObject.SetActive(false);
-            picStarArray[1].gameObject.SetActive(false);
-            picStarArray[2].gameObject.SetActive(false);
-        }
+        starThresholds = normalized;
     }
     private void OnBtnRestartClick()
     {
